The predator attaches a death handler to every enemy that ever enters its trigger and never lets go. Leaving the trigger is ignored, so an enemy that wandered past once still turns into food whenever and wherever it dies later. The predator also stays attached to enemies it will never meet again. Subscriptions should last only while some part of the enemy is inside the trigger. An enemy with several colliders must stay watched until its last collider leaves. An enemy that comes back already dead must still become food as it does today.

Today `CheckItem` resolves the entering object to an `Animal` through `GetComponentInChildren` and keeps only enabled enemies of another side that have a `Health` and no `CarAbility`. If the enemy is already dead (`health.Value == 0`), it converts it straight away and offers it to the eat ability. Otherwise it runs `health.Death -= OnOtherAnimalDies` followed by `health.Death += OnOtherAnimalDies`. `UncheckItem` is empty. So once an enemy has touched the trigger, the predator listens for its death for as long as both objects exist. The trigger is supposed to define what the predator is currently "seeing", but here it only decides when listening starts, never when it stops.

The practical result: suppose an enemy runs past the predator, leaves, and is killed much later somewhere else. `OnOtherAnimalDies` still fires. It adds a `Food` component with the corpse-type restore values and checks `eatAbility.trigger.collidedObjects`. The predator had no part in that death, yet it decided the corpse is edible. Over a long session every predator also piles up handlers on every enemy that ever brushed past it. Each of those enemies then keeps a delegate pointing back at a predator that may no longer care about it.

The fix is to give `UncheckItem` real work. The predator should remember which living enemies it is watching, and detach from an enemy's `Death` event when that enemy has fully left the trigger.

"Fully left" is the tricky part. The comment in `CheckItem` says it searches children so that colliders on child objects resolve to their animal. That means one enemy can be represented by several items: a body collider, a head collider, and so on. If I unsubscribed on the first exit, an enemy whose head leaves while its body is still inside would stop being watched while it sits right next to the predator. So I key the bookkeeping on the enemy's `Health` and keep the set of item GameObjects currently inside for it, in a `Dictionary<Health, HashSet<GameObject>>`. This needs `System.Collections.Generic`, which the file does not import yet. `CheckItem` adds the item to that enemy's set. `UncheckItem` removes it and detaches only when the set becomes empty.

I considered a plain per-enemy counter incremented on enter and decremented on exit. The existing "unsubscribe first" comment, though, shows that `CheckItem` can be called more than once for the same animal. A counter would drift upward on such repeats and never reach zero. A set of items is idempotent: entering with the same collider twice leaves one entry, and one exit removes it. If an exit is ever missed, for example because a collider object is destroyed while inside, the set never empties and the enemy stays watched. That is exactly what happens today, so the failure mode is no worse than the present behaviour.

The `Death -= / +=` pair becomes unnecessary once the dictionary exists. The handler is attached only when the enemy's `Health` is first added to `watchedItems`, and any later entry merely adds to its set. I'll rewrite the comment above that block so it describes the new rule instead of the stacking concern.

Detaching happens in three places, and I want one small private method that does it. It removes `OnOtherAnimalDies` from `health.Death` and drops the dictionary entry. The first caller is `UncheckItem` when the last collider leaves. The second is `OnOtherAnimalDies` itself: a death fires once, so the entry and the handler are useless afterwards, and removing a handler while the event is being raised is safe because the delegate list is captured at invocation. The third is the already-dead path. That path calls `OnOtherAnimalDies(health, null)` directly, so it gets the cleanup for free. This covers the odd case where an enemy's health reaches zero without the event reaching us while it was still being watched.

I'm deliberately keeping the already-dead path exactly as it is: convert via `OnOtherAnimalDies`, then `eatAbility.CheckItem(item)`. It can offer the corpse twice, once as `foodGO` if the animal object is in the eat trigger and once as `item`. That is worth a look at some point, but changing it could alter what the eat ability sees, and that is not this task. This path is also what makes the new exit behaviour acceptable. An enemy that leaves, dies elsewhere and is dragged or walks back into the trigger arrives with `Value == 0`. It is converted right then, just as any pre-killed corpse is today. What goes away is only the silent conversion of corpses the predator never encounters again.

`UncheckItem` cannot reuse the filters from `CheckItem` verbatim. A dying animal may well have `enabled` set to false by the time its colliders leave. Filtering on `enabled` or side there would leave stale entries behind. So it only resolves the `Animal` the same way, with `includeInactive: true`, fetches its `Health`, and looks it up in the dictionary. Anything not being watched, including friendly animals, cars and objects without an `Animal`, falls through harmlessly because a null check or `TryGetValue` fails.

Here is an example with an enemy that has child colliders A and B. Today: A enters and the predator subscribes; B enters and the predator re-subscribes; both leave and the subscription remains; the enemy dies far away and receives a `Food` component with, say, 30/40 restore for a Medium corpse. Under the new code: A enters, giving an entry {A} and a subscription; B enters, giving {A, B}; A leaves, giving {B}, still subscribed; B leaves, the set is empty, so the predator unsubscribes and drops the entry. The later death adds no `Food` on this predator's account. If instead the enemy dies while B is still inside, `OnOtherAnimalDies` runs, removes the entry and handler, adds the Medium `Food` with 30/40, and offers it to the eat ability if the animal object is in the eat trigger, just as now.

Nothing visible to callers changes in signature. `CheckItem`, `UncheckItem`, `AbilityStart` and the public fields keep their shape. The existing player setup that stacks `Health`, `Satiety`, `EatAbility`, `AttackAbility` and `PredatorAbility` keeps compiling and behaving the same for kills inside the trigger. The header comment currently says the ability "subscribes once to each enemy's death". That becomes incomplete, so I'll extend it to say the subscription lasts while any of the enemy's colliders is inside and is dropped when the last one leaves.

A test should cover four cases. First, an enemy that enters and then leaves before being killed ends up without a `Food` component. Second, an enemy with two colliders, one of which leaves, still becomes food when killed. Third, an enemy killed while inside still gets `Food` with the values for its `corpseType`. Fourth, an enemy killed outside and then brought back into the trigger is converted on re-entry through the already-dead path.

@@ -1,9 +1,11 @@
 /*
  * Turns enemy animals seen by the predator's trigger into edible food. It subscribes once to each
- * enemy's death, or handles an already-dead one at once. On death it adds a Food component sized
- * by corpse type if none exists, then hands the corpse to the eat ability when it is already in
- * the eat trigger.
+ * enemy's death while any of the enemy's colliders is inside the trigger and drops the
+ * subscription when the last one leaves, or handles an already-dead one at once. On death it adds
+ * a Food component sized by corpse type if none exists, then hands the corpse to the eat ability
+ * when it is already in the eat trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [Prefix("Хищник", "Predator")]
@@ -15,6 +17,10 @@
 	public bool playerCanMoveAnimals;
 
 	private EatAbility eatAbility;
+
+	// Living enemies whose death is being listened to, with the colliders of each one that are
+	// currently inside the trigger.
+	private readonly Dictionary<Health, HashSet<GameObject>> watchedItems = new Dictionary<Health, HashSet<GameObject>>();
 
 	public override void AbilityStart()
 	{
@@ -47,21 +53,51 @@
 					return;
 				}
 
-				// Unsubscribing first keeps repeated trigger entries by the same animal from
-				// stacking handlers.
-				health.Death -= OnOtherAnimalDies;
-				health.Death += OnOtherAnimalDies;
+				// The Death handler is attached only when the enemy is first seen; further entries
+				// by the same enemy, through the same or another collider, are only remembered so
+				// that it stays watched until its last collider leaves.
+				HashSet<GameObject> items;
+				if (!watchedItems.TryGetValue(health, out items))
+				{
+					items = new HashSet<GameObject>();
+					watchedItems.Add(health, items);
+					health.Death += OnOtherAnimalDies;
+				}
+
+				items.Add(item);
 			}
 		}
 	}
 
 	public void UncheckItem(GameObject item)
 	{
+		// No enabled or side checks here: an enemy may already be disabled when it leaves, and
+		// anything that is not watched is simply not found.
+		Animal animal = item.GetComponentInChildren<Animal>(includeInactive: true);
+		if (animal == null)
+		{
+			return;
+		}
 
+		Health health = animal.GetAbility<Health>();
+		HashSet<GameObject> items;
+		if (health == null || !watchedItems.TryGetValue(health, out items))
+		{
+			return;
+		}
+
+		items.Remove(item);
+		if (items.Count == 0)
+		{
+			StopWatching(health);
+		}
 	}
 
 	private void OnOtherAnimalDies(Health health, string source)
 	{
+		// A death happens once, so the enemy no longer needs to be watched.
+		StopWatching(health);
+
 		GameObject foodGO = health.animal.gameObject;
 		Food food = foodGO.GetComponent<Food>();
 
@@ -101,4 +137,11 @@
 			eatAbility.CheckItem(foodGO);
 		}
 	}
+
+	// Detaches the Death handler and forgets every collider remembered for this enemy.
+	private void StopWatching(Health health)
+	{
+		health.Death -= OnOtherAnimalDies;
+		watchedItems.Remove(health);
+	}
 }
